InfElectrode spreads the rules for its three flags over defaults and several array branches, so the fact that a is set whenever b or n is set has to be pieced together. Make each rule readable in one spot, with identical results for every array.

InfElectrode starts by setting a, b and n to false and then lets the switch raise them. The GRADIANT branch sets a and b, the branch for the two pole-pole arrays sets a and n, and the pole-dipole branch sets a alone. That makes three separate places that assign a = true, and none of them says that a always accompanies b and n. Someone adding a new branch that sets b or n has to remember the pairing, and forgetting it would leave b or n true with a false.

I compute b and n directly from comparisons on elArray, then start a from b || n. The switch is then needed only for the pole-dipole arrays, which set a without the other two. I considered one long switch listing every array that sets a, but GRADIANT and the pole-pole arrays would then be named twice, once for a and once for their own flag. Deriving a names each array once. The summary calls the flags independent, which reads wrongly beside that derivation, so the word goes.

For GRADIANT, the present branch gives a true, b true, n false. In the new form b is true and n is false, so a starts true, the switch does not match, and the result is the same. For POLE_DIPOLE_COMPLETE, b and n are both false and a starts false, then the switch raises it, again as today. WENNER matches neither comparison and no case, so all three stay false.

The signature and parameter order have to stay put, because callers in the program pass their capture variables in different orders. They use three distinct variables, so reading b and n back to form a is safe. A test should pin all three flags for each array family, plus one array outside them such as WENNER, and could also loop over the enum checking that a is true whenever b or n is.

@@ -39,18 +39,19 @@
         }
         
         /// <summary>
-        /// Outputs three independent flags named a, b and n. The pole-dipole family sets a only,
+        /// Outputs three flags named a, b and n. The pole-dipole family sets a only,
         /// GRADIANT sets a and b, and the two pole-pole arrays set a and n. Every other array
         /// leaves all three false. Example: POLE_DIPOLE_COMPLETE gives a true, b false and n false,
         /// while WENNER gives all false.
         /// </summary>
         public static void InfElectrode(CLI.EElArray elArray, out bool a, out bool b, out bool n)
         {
-            // Out parameters must be assigned before returning. These defaults are also what
-            // arrays outside the switch receive, so the cases only ever set flags to true.
-            a = false;
-            b = false;
-            n = false;
+            b = elArray == CLI.EElArray.GRADIANT;
+            n = elArray == CLI.EElArray.COMPLETE_POLE_POLE
+                || elArray == CLI.EElArray.CROSS_DIAGONAL_POLE_POLE;
+
+            // a always accompanies b and n. Only the pole-dipole arrays set it on its own.
+            a = b || n;
 
             switch (elArray)
             {
@@ -61,15 +62,6 @@
                 case CLI.EElArray.POLE_DIPOLE_COMPLETE:
                     a = true;
                     break;
-                case CLI.EElArray.GRADIANT:
-                    a = true;
-                    b = true;
-                    break;
-                case CLI.EElArray.COMPLETE_POLE_POLE:
-                case CLI.EElArray.CROSS_DIAGONAL_POLE_POLE:
-                    a = true;
-                    n = true;
-                    break;
             }
         }
     }
